The weighted draw in RandomRarityFromCost can come back empty even when there are valid entries with positive weight. The random value can land exactly on the top of the pool, and no entry claims it. The bush then yields no item. Every draw with a positive pool should return an entry.

RandomRarityFromCost sums each filtered entry's weight into totalPool and draws randomValue with Random.Range(0.0f, totalPool). It then walks the entries again, keeping a running tableMin. It returns the first entry for which randomValue < tableMin + poolAmmount holds. Unity's float overload of Random.Range includes its maximum, so randomValue can equal totalPool. In that case the strict less-than fails for every entry, because the second pass rebuilds exactly the same total. The loop falls through, logs "Rarity list was empty, or did not contain a result for the random value.", and returns null. GetRandomItem then returns null as well. The item finder probably treats that as a rescue that produced nothing, even though the pool was positive.

One option is to make the test for the last entry inclusive. But the last entry in the list may have zero weight, and a zero-weight entry must never win. Another option is to clamp randomValue just below totalPool. That needs an epsilon that depends on the size of the pool. I prefer to remember the last entry whose poolAmmount is above zero while walking. If the loop finds nothing, I return that entry. A value sitting exactly on the top boundary then belongs to the final positively weighted range, which is where it sits on the number line.

Take weights A=3 and B=1, so totalPool is 4. Today a draw of 4.0 fails 4 < 3 and 4 < 4 and returns null. With the change it returns B. A draw of 3.2 still returns B, and a draw of 2.5 still returns A, so every in-range value keeps its result. If B has weight 0 and A has weight 3, a draw of 3.0 now returns A, not B. Entries with zero or negative weight are never remembered, so they still cannot be picked.

The early return for totalPool <= 0.0f stays as it is. The warning and the null return stay as the fallback for the case where no entry carried positive weight, which the early return for totalPool <= 0.0f already catches. A test should fix the random value at the pool total and check that the last weighted entry comes back. It should also check that a trailing zero-weight entry is not chosen.

@@ -328,6 +328,9 @@
 
         //Which item does this random value relate to? Just iterate through tables and check!
         float tableMin = 0.0f;
+        // The last entry seen with a weight above zero; it takes a randomValue that lands on the
+        // very top of the pool.
+        Rarity lastWeighted = null;
         // The second pass recomputes each weight exactly as the first did and in the same order,
         // so its running total retraces totalPool. A change to the weighting must be made in both
         // passes.
@@ -358,7 +361,18 @@
             {
                 return rarity;
             }
+            if (poolAmmount > 0.0f)
+            {
+                lastWeighted = rarity;
+            }
             tableMin += poolAmmount;
+        }
+
+        // Random.Range with float bounds can return totalPool itself, which the strict test above
+        // never matches. That value belongs to the last entry that carries any weight.
+        if (lastWeighted != null)
+        {
+            return lastWeighted;
         }
         Debug.LogWarning("Rarity list was empty, or did not contain a result for the random value.");
         return null;
